The two ways of turning a work item DTO into a history wrapper read the same attributes with two separate copies of the same logic, and both depend on array order. When stateGroup arrives before internalState, the wrapper ends up with a state that has lost its group. When an existing wrapper is refilled, a value that cannot be parsed also leaves it half updated. Both ways should read attributes by one set of rules, independent of order. An entry without a value, summary and stateGroup included, should count as absent, and an unreadable attribute should leave an existing wrapper untouched.

Both full GetWorkItemWrapper overloads walk workItem.Attributes with a switch over the same seven keys: summary, id, workItemType, internalState, stateGroup, owner and projectArea. One writes straight into the wrapper it is given, the other into locals that later feed a new WorkItemHistoryWrapper. The casts, the icon lookups and the int.Parse calls are the same in each, so any correction to how an attribute is read has to be made twice, and nothing makes the two stay in step.

The defect that matters most is in the stateGroup case. It needs a state to write to, so it checks whether one exists at that moment and moves on if not. That makes the outcome depend on where stateGroup sits relative to internalState. An attribute array with keys reads like a map, and I see nothing in these lines that sorts it or checks the order. The present comments even admit that the group value is dropped.

Take a new wrapper and an array holding stateGroup with id "2" followed by internalState with id "s3". Under the present lines the local state is still null when stateGroup is met, so the entry is skipped; internalState then creates the State, and the wrapper gets state "s3" with whatever group a fresh State starts with. With the entries swapped, the group is 2. The same data gives two answers.

The in-place overload has a subtler form of this. If the wrapper already carries a state, a leading stateGroup passes the check and is written onto that old State object. The internalState entry then replaces the object with a new one that has no group set. So the group lands on a state that is about to be thrown away, and the refreshed one still lacks it. Several callers refill wrappers they already hold, so this path is in real use.

The second problem is that the in-place scan assigns as it goes. Suppose the wrapper has summary "A" and the array holds summary "B" and then id "abc". Today Summary becomes "B", then int.Parse throws FormatException and the caller is left with the new summary beside the old id, type and state. A wrapper that mixes two versions of a work item is worse than one that is simply stale.

Both problems come from interpreting values while still collecting them, so I separate the two. One private method, ReadAttributes, walks the array and only files the raw DTOs under named slots in a small private holder, AttributeValues. Nothing is parsed or looked up in that loop. Once it is done, every slot is known and the order in which they were filled no longer matters.

I considered sorting the array or running a second pass just for stateGroup. Either would cure the ordering, but would have to be written into both copies and would do nothing for half-updated wrappers. I also considered having the building overload create an empty wrapper and hand it to the filling one. But its constructor takes the summary and the numeric id, and today's code explicitly assigns null for missing type, state, owner and area ids. I would rather keep those constructor arguments and assignments than assume what the constructor leaves behind.

Keeping DTOs in the holder instead of extracted strings is deliberate. For the in-place overload, "absent" and "present but empty" are different: an absent summary must keep the old text, while a ContentDTO whose Content is null clears it today and should go on doing so. With the DTO stored, a null slot means absent, and the property inside it is copied as it stands. The same holds for an owner whose ItemId is null.

That gives one rule for entries with a null value as well. The id, workItemType, internalState, owner and projectArea cases already skip them. Summary dereferences the cast result directly, and stateGroup does so once a state exists, so those two throw a NullReferenceException instead. With every null slot treated as absent, the two fall in line with the other five. A caller could notice this, so it belongs in the request and not as a silent side effect.

State handling goes into ResolveState, which receives the holder and the state the wrapper currently has, or null for a new wrapper. It builds a new State when internalState has a value, otherwise keeps the current one, and then applies the group if there is a state to apply it to. With the earlier example it gives state "s3" with group 2 in either order. A stateGroup without internalState still updates the state a reused wrapper already holds, and is still ignored, without being parsed, when there is no state at all.

In the filling overload the order of steps now carries meaning. The scan with its casts, the id parse, the type with its icon lookup and finally the state all run before the first property is assigned. ResolveState comes last among them because it may write the group onto the wrapper's existing state object; by then nothing else is left to fail, and its own int.Parse finishes before that write. In the "A" and "abc" case the FormatException still reaches the caller, but Summary is still "A".

That guarantee stops at reading attributes. The project area lookup still follows the assignments, because it depends on ProjectAreaItemId, so a failure in the process client leaves the other fields already refreshed, as now. I keep that lookup's condition and arguments in both overloads. Undoing the assignments in that case would need a copy of the wrapper's old values, which seems out of proportion.

For callers the public signatures stay the same, the same wrapper instance comes back from the filling overload, and the repository and monitor go to the same icon and project area calls, including the null monitor that some callers pass. What shifts is that the type icon is now always looked up before the state icon, whatever the array order. Those lookups probably do not influence each other, though I should check ImageLocationFetcher for that.

Tests should pin the ordering first: the same attributes with stateGroup before and after internalState, through both overloads, and with a reused wrapper that already has a state. Next, a reused wrapper given a summary and a non-numeric id should throw and keep its old summary, and the same for a non-numeric stateGroup. Null values for summary and stateGroup should keep old fields in one overload and give the defaults in the other. Finally, a null or empty array should leave a reused wrapper's attribute fields as they were and give a new wrapper Id 0 with null type and state.

@@ -1,9 +1,10 @@
 /*
  * Builds work-item wrapper objects for the UI from work-item DTOs fetched through the work item
- * client, and finds "start working" actions. Two GetWorkItemWrapper overloads scan the DTO's keyed
- * attribute array and pick out summary, numeric id, type, state, state group, owner item id and
- * project area item id. Type and state also get an icon location resolved against the repository.
- * One overload fills an existing wrapper and the other builds a new one; both then resolve the
+ * client, and finds "start working" actions. A single scan of the DTO's keyed attribute array picks
+ * out summary, id, type, state, state group, owner and project area; the values are interpreted only
+ * after the scan, so array order does not matter. Type and state also get an icon location resolved
+ * against the repository. Two GetWorkItemWrapper overloads share that scan: one fills an existing
+ * wrapper and the other builds a new one; both then resolve the
  * project area through the process client when only its item id is known. GetWorkItemWrapperById
  * and GetWorkItemHistoryWrapper fetch the DTO first under a progress monitor.
  */
@@ -31,210 +32,187 @@
 
         /// <summary>
         /// Fills the caller's wiWrapper in place from workItem's attributes and returns that same
-        /// instance. Fields whose keys are absent from the array keep whatever values the wrapper
-        /// already had.
+        /// instance. Fields whose keys are absent from the array, or present without a value, keep
+        /// whatever the wrapper already had. An attribute that cannot be read throws before any
+        /// field is changed.
         /// </summary>
         public static WorkItemHistoryWrapper GetWorkItemWrapper(WorkItemDTO workItem, WorkItemHistoryWrapper wiWrapper, ITeamRepository repository, IProgressMonitor monitor)
         {
+            // Every read that can fail comes before the first assignment, so an unreadable
+            // attribute leaves the wrapper as it was. ResolveState goes last because it may write
+            // the group onto the wrapper's current state.
+            var values = ReadAttributes(workItem);
+            int id = values.Id != null ? int.Parse(values.Id.Id) : 0;
+            var type = CreateType(values, repository, monitor);
+            var state = ResolveState(values, wiWrapper.State, repository, monitor);
+
+            if (values.Summary != null)
+            {
+                wiWrapper.Summary = values.Summary.Content;
+            }
+            if (values.Id != null)
+            {
+                wiWrapper.Id = id;
+            }
+            if (values.Type != null)
+            {
+                wiWrapper.Type = type;
+            }
+            if (values.InternalState != null)
+            {
+                wiWrapper.State = state;
+            }
+            if (values.Owner != null)
+            {
+                // Only the owner's item id is stored; no contributor object is resolved here.
+                wiWrapper.OwnerItemId = values.Owner.ItemId;
+            }
+            if (values.ProjectArea != null)
+            {
+                wiWrapper.ProjectAreaItemId = values.ProjectArea.Id;
+            }
+
+            // The process client is called only when no ProjectArea object is set yet and an item
+            // id is known, so a reused wrapper that already has its area skips the lookup.
+            if (wiWrapper.ProjectArea == null && wiWrapper.ProjectAreaItemId != null)
+            {
+                wiWrapper.ProjectArea = ProcessFactory.GetProcessClient().GetProjectAreaByUUID(repository, wiWrapper.ProjectAreaItemId, monitor);
+            }
+            return wiWrapper;
+        }
+
+        /// <summary>
+        /// Convenience overload that uses the working copy's Parent repository for icon lookups and
+        /// the project area lookup.
+        /// </summary>
+        public static WorkItemHistoryWrapper GetWorkItemWrapper(string itemId, WorkItemDTO workItem, ProjectAreaWorkingCopy projectArea, IProgressMonitor monitor)
+        {
+            return GetWorkItemWrapper(itemId, workItem, projectArea.Parent, monitor);
+        }
+        /// <summary>
+        /// Builds a new wrapper from the same attribute scan as the in-place overload. Attributes
+        /// that are missing or have no value leave the defaults: null summary,
+        /// owner and area ids, Id 0, and null type and state.
+        /// </summary>
+        public static WorkItemHistoryWrapper GetWorkItemWrapper(string itemId, WorkItemDTO workItem, ITeamRepository ParentRepo, IProgressMonitor monitor)
+        {
+
+            var values = ReadAttributes(workItem);
+            string summary = values.Summary != null ? values.Summary.Content : null;
+            int id = values.Id != null ? int.Parse(values.Id.Id) : 0;
+            var type = CreateType(values, ParentRepo, monitor);
+            var state = ResolveState(values, null, ParentRepo, monitor);
+
+            // Item id, summary, numeric id and repository go through the constructor; the
+            // remaining values are assigned as properties afterwards.
+            var wr = new WorkItemHistoryWrapper(itemId, summary, id, ParentRepo);
+            wr.OwnerItemId = values.Owner != null ? values.Owner.ItemId : null;
+            wr.ProjectAreaItemId = values.ProjectArea != null ? values.ProjectArea.Id : null;
+            wr.State = state;
+            wr.Type = type;
+
+            // The project area is looked up when the new wrapper has no ProjectArea and an item id
+            // was found in the attributes.
+            if (wr.ProjectArea == null && wr.ProjectAreaItemId != null)
+            {
+                wr.ProjectArea = ProcessFactory.GetProcessClient().GetProjectAreaByUUID(ParentRepo, wr.ProjectAreaItemId, monitor);
+            }
+            return wr;
+        }
+
+        /// <summary>
+        /// Sorts the keyed attribute array into named slots without interpreting any value. Keys
+        /// not listed are ignored; a null or empty array leaves every slot null.
+        /// </summary>
+        private static AttributeValues ReadAttributes(WorkItemDTO workItem)
+        {
+            var values = new AttributeValues();
             var attArr = workItem.Attributes;
-            // A null or empty attribute array skips the scan and goes straight to the project-area
-            // lookup below.
             if (attArr != null && attArr.Length > 0)
             {
                 for (int i = 0; i < attArr.Length; i++)
                 {
                     var key = attArr[i].Key;
 
-                    // Keys not listed here are ignored. Array order matters for stateGroup, which
-                    // is applied only if State was already set, either by an earlier internalState
-                    // entry or by the wrapper beforehand.
                     switch (key)
                     {
                         case "summary":
-                            wiWrapper.Summary = ((ContentDTO)attArr[i].Value).Content;
+                            values.Summary = (ContentDTO)attArr[i].Value;
                             break;
                         case "id":
-                            var idUi = (UIItemDTO)attArr[i].Value;
-                            if (idUi != null)
-                            {
-                                // The id arrives as text and is parsed to an int, so "42" becomes
-                                // 42; text that is not a number makes int.Parse throw
-                                // FormatException.
-                                wiWrapper.Id = int.Parse(idUi.Id);
-                            }
+                            values.Id = (UIItemDTO)attArr[i].Value;
                             break;
                         case "workItemType":
-                            var wiT = (UIItemDTO)attArr[i].Value;
-                            if (wiT == null)
-                            {
-                                // Inside the for loop, continue moves on to the next attribute;
-                                // nothing follows the switch, so this has the same effect as
-                                // break.
-                                continue;
-                            }
-                            // The icon URL is turned into an image location using the repository
-                            // and monitor passed in.
-                            var wiIUri = ImageLocationFetcher.GetImageLocation(wiT.IconUrl, repository, monitor);
-                            wiWrapper.Type = new WorkItemType(wiT.Id, wiT.Label, wiIUri, null);
+                            values.Type = (UIItemDTO)attArr[i].Value;
                             break;
                         case "internalState":
-                            var itsUi = (UIItemDTO)attArr[i].Value;
-                            if (itsUi == null)
-                            {
-                                continue;
-                            }
-                            var stateIUri = ImageLocationFetcher.GetImageLocation(itsUi.IconUrl, repository, monitor);
-                            wiWrapper.State = new State(itsUi.Id, itsUi.Label, stateIUri, null);
+                            values.InternalState = (UIItemDTO)attArr[i].Value;
                             break;
                         case "stateGroup":
-                            // If stateGroup comes before internalState in the array and the
-                            // wrapper had no prior state, the group value is dropped.
-                            if (wiWrapper.State == null)
-                            {
-                                continue;
-                            }
-                            var stgpUi = (UIItemDTO)attArr[i].Value;
-                            // The group id is parsed as an int, so "1" becomes 1.
-                            wiWrapper.State.StateGroup = int.Parse(stgpUi.Id);
+                            values.StateGroup = (UIItemDTO)attArr[i].Value;
                             break;
                         case "owner":
-                            var owner = (ContributorDTO)attArr[i].Value;
-                            if (owner == null)
-                            {
-                                continue;
-                            }
-                            // Only the owner's item id is stored; no contributor object is
-                            // resolved here.
-                            wiWrapper.OwnerItemId = owner.ItemId;
+                            values.Owner = (ContributorDTO)attArr[i].Value;
                             break;
                         case "projectArea":
-                            var pard = (UIItemDTO)attArr[i].Value;
-                            if (pard != null)
-                            {
-                                // Kept as a string item id and turned into a project area object
-                                // after the loop.
-                                wiWrapper.ProjectAreaItemId = pard.Id;
-                            }
+                            values.ProjectArea = (UIItemDTO)attArr[i].Value;
                             break;
                     }
                 }
             }
 
-            // The process client is called only when no ProjectArea object is set yet and an item
-            // id is known, so a reused wrapper that already has its area skips the lookup.
-            if (wiWrapper.ProjectArea == null && wiWrapper.ProjectAreaItemId != null)
-            {
-                wiWrapper.ProjectArea = ProcessFactory.GetProcessClient().GetProjectAreaByUUID(repository, wiWrapper.ProjectAreaItemId, monitor);
-            }
-            return wiWrapper;
-        }
-
-        /// <summary>
-        /// Convenience overload that uses the working copy's Parent repository for icon lookups and
-        /// the project area lookup.
-        /// </summary>
-        public static WorkItemHistoryWrapper GetWorkItemWrapper(string itemId, WorkItemDTO workItem, ProjectAreaWorkingCopy projectArea, IProgressMonitor monitor)
-        {
-            return GetWorkItemWrapper(itemId, workItem, projectArea.Parent, monitor);
-        }
-        /// <summary>
-        /// Runs the same attribute scan as the in-place overload, but collects the values into
-        /// locals and builds a new wrapper. Missing attributes leave the defaults: null summary,
-        /// owner and area ids, Id 0, and null type and state.
-        /// </summary>
-        public static WorkItemHistoryWrapper GetWorkItemWrapper(string itemId, WorkItemDTO workItem, ITeamRepository ParentRepo, IProgressMonitor monitor)
-        {
-
-            var attArr = workItem.Attributes;
-            string Summary = null;
-            int Id = 0;
-            WorkItemType type = null;
-            State state = null;
-            string ownerItemId = null;
-            string projAreaItemId = null;
-            if (attArr != null && attArr.Length > 0)
-            {
-                for (int i = 0; i < attArr.Length; i++)
-                {
-                    var key = attArr[i].Key;
-
-                    switch (key)
-                    {
-                        case "summary":
-                            Summary = ((ContentDTO)attArr[i].Value).Content;
-                            break;
-                        case "id":
-                            var idUi = (UIItemDTO)attArr[i].Value;
-                            if (idUi != null)
-                            {
-                                Id = int.Parse(idUi.Id);
-                            }
-                            break;
-                        case "workItemType":
-                            var wiT = (UIItemDTO)attArr[i].Value;
-                            if (wiT == null)
-                            {
-                                continue;
-                            }
-                            var wiIUri = ImageLocationFetcher.GetImageLocation(wiT.IconUrl, ParentRepo, monitor);
-                            type = new WorkItemType(wiT.Id, wiT.Label, wiIUri, null);
-                            break;
-                        case "internalState":
-                            var itsUi = (UIItemDTO)attArr[i].Value;
-                            if (itsUi == null)
-                            {
-                                continue;
-                            }
-                            var stateIUri = ImageLocationFetcher.GetImageLocation(itsUi.IconUrl, ParentRepo, monitor);
-                            state = new State(itsUi.Id, itsUi.Label, stateIUri, null);
-                            break;
-                        case "stateGroup":
-                            // There is no earlier state here, so a stateGroup entry takes effect
-                            // only if internalState came before it in the array.
-                            if (state == null)
-                            {
-                                continue;
-                            }
-                            var stgpUi = (UIItemDTO)attArr[i].Value;
-                            state.StateGroup = int.Parse(stgpUi.Id);
-                            break;
-                        case "owner":
-                            var owner = (ContributorDTO)attArr[i].Value;
-                            if (owner == null)
-                            {
-                                continue;
-                            }
-                            ownerItemId = owner.ItemId;
-                            break;
-                        case "projectArea":
-                            var pard = (UIItemDTO)attArr[i].Value;
-                            if (pard != null)
-                            {
-                                projAreaItemId = pard.Id;
-                            }
-                            break;
-                    }
-                }
-            }
-
-            // Item id, summary, numeric id and repository go through the constructor; the
-            // remaining values are assigned as properties afterwards.
-            var wr = new WorkItemHistoryWrapper(itemId, Summary, Id, ParentRepo);
-            wr.OwnerItemId = ownerItemId;
-            wr.ProjectAreaItemId = projAreaItemId;
-            wr.State = state;
-            wr.Type = type;
-
-            // The project area is looked up when the new wrapper has no ProjectArea and an item id
-            // was found in the attributes.
-            if (wr.ProjectArea == null && wr.ProjectAreaItemId != null)
-            {
-                wr.ProjectArea = ProcessFactory.GetProcessClient().GetProjectAreaByUUID(ParentRepo, wr.ProjectAreaItemId, monitor);
-            }
-            return wr;
-        }
-
-
+            return values;
+        }
+
+
+
+        /// <summary>
+        /// Builds the work item type with its icon location, or returns null when there is none.
+        /// </summary>
+        private static WorkItemType CreateType(AttributeValues values, ITeamRepository repository, IProgressMonitor monitor)
+        {
+            var wiT = values.Type;
+            if (wiT == null)
+            {
+                return null;
+            }
+            var wiIUri = ImageLocationFetcher.GetImageLocation(wiT.IconUrl, repository, monitor);
+            return new WorkItemType(wiT.Id, wiT.Label, wiIUri, null);
+        }
+
+        /// <summary>
+        /// Builds the state from internalState, or keeps currentState when there is none, and then
+        /// applies the state group. Without any state the group is ignored.
+        /// </summary>
+        private static State ResolveState(AttributeValues values, State currentState, ITeamRepository repository, IProgressMonitor monitor)
+        {
+            var state = currentState;
+            var itsUi = values.InternalState;
+            if (itsUi != null)
+            {
+                var stateIUri = ImageLocationFetcher.GetImageLocation(itsUi.IconUrl, repository, monitor);
+                state = new State(itsUi.Id, itsUi.Label, stateIUri, null);
+            }
+            if (state != null && values.StateGroup != null)
+            {
+                state.StateGroup = int.Parse(values.StateGroup.Id);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// The raw attribute values of one work item; null means absent or without a value.
+        /// </summary>
+        private sealed class AttributeValues
+        {
+            public ContentDTO Summary { get; set; }
+            public UIItemDTO Id { get; set; }
+            public UIItemDTO Type { get; set; }
+            public UIItemDTO InternalState { get; set; }
+            public UIItemDTO StateGroup { get; set; }
+            public ContributorDTO Owner { get; set; }
+            public UIItemDTO ProjectArea { get; set; }
+        }
 
         /// <summary>
         /// Retrieves the Action Value under the 'Actions' Attribute that has the Startworking flag set
